Once a piece of equipment is set up, its level, rolls and status-effect entries can only change by running the whole setup again. That also appends the vestige set bonus entries a second time if the caller passes the item's current stat entries back in. Editable copies of the rolls and dynamic stats can be taken, but not written back on their own. Swapping one dynamic stat for another takes a remove and an add, and loses its place in the list. Existing items should be changeable part by part, with stat entries left untouched and the current setup, add and remove behaviour unchanged.

Setup is written for the moment an item comes into being. It takes the data asset, the level, the rolls, the flag, the stat entries, the dynamic stats and the status-effect entries, copies them all in, and then walks the vestige sets of the data and adds one bonus entry for each. For a new item that is right. For an item that already exists and only needs a higher level, it is a poor fit, yet the level clamp and the copy into rolls both sit inside it.

The awkward part is the loop at the end. Its comment says that it runs after the copy of setStatEntries and that each vestige set adds an entry on top of the copied ones. So a caller who wants to go from level 5 to level 6, and hands back a copy of the item's present stat entries, gets the bonus entry that was already in that copy plus a fresh one. With one vestige set, one bonus entry becomes two, each with value 1. Nothing in the call warns about this.

There is a related gap with the snapshots. CopyEquipmentRolls writes the rolls into an object the caller owns, and the entity database passes that through, along with a matching copy for dynamic stats. A caller can edit such a copy freely, but the only way to put it back is Setup, with the same side effect on the stat entries.

The smallest sound answer is one setter per part: SetItemLevel, SetEquipmentRolls, SetEquipmentDynamicStats and SetStatusEffectEntries. Each touches its own field and nothing else. I then have Setup call them in the order it uses today, so the assertion and the clamp live in one place and a level stored at creation follows the same rule as a level stored later.

I consider making Setup itself skip vestige sets whose bonus is already present, and decide against it. It would change what Setup gives for a caller who legitimately passes an entry with the same guid, and it would need a search over the stat entries that these lines never do. Setup keeps its meaning, and existing items get a path that does not reach the loop at all.

For the same reason I leave out a setter for the stat entries. Replacing that list wholesale would either drop the vestige bonuses or force the method to decide which entries are bonuses, and the list mixes both kinds once Setup has run. Level, rolls, dynamic stats and status effects have no such mixture, so a plain copy is enough for them.

The level setter keeps the existing treatment of bad input. SetItemLevel(0) trips the assertion and stores 1, and SetItemLevel(6) stores 6. Passing UnsetItemLevel, which is -1, also ends as 1, so the sentinel still never lands in the field by this route. I prefer that to ignoring a low value, because two rules for the same number would be harder to explain than one.

Dynamic stats need one more thing. Take a list holding A with 5 and then B with 3, where A is to become C with 7. Today that means removing 5 from A and adding 7 to C. The add finds no C and appends, so the result is B then C. The caller also has to know that A holds exactly 5, because a smaller amount would presumably leave part of A behind. Position matters if anything shows or hashes the list in order, which the verify hash probably does.

ReplaceEquipmentDynamicStat handles that directly. For the same list it puts C with 7 where A was and leaves B second, without asking for the old amount. It returns false when the old guid is missing and changes nothing in that case, so a caller can tell a failed swap from a successful one. The existing remove is silent on a miss, and I leave it so.

The interesting case is a swap to a stat the item already has. Replacing A with B and a value of 2 must not produce two B entries, because add and remove only ever act on the first match and the second entry would be out of their reach. So the value is added to the existing B through AddValue and A is taken out. Adding before removing means the index found for B is used while it is still valid. If the old and new guids are equal, both searches give the same index, and the entry is simply rewritten with the new value.

Three methods now need the same search, so I move it into FindDynamicStatIndex, which scans from the front, compares with string equality and gives -1 on no match. Add and remove keep their outcomes: add still raises the first match or appends at the end, and remove still drops the entry only when RemoveValue reports nothing left. The early return that protected the loop from a shifted index is no longer needed, because the removal happens after the search has finished.

Callers keep working as they are. The entity database calls Setup, AddEquipmentDynamicStat and RemoveEquipmentDynamicStat as plain statements, and their signatures do not move. The new methods are on the class only, and the database probably wants thin wrappers for them later, which is a separate piece of work. No field is introduced, so the FlatBuffers table has nothing to learn about this.

Several comments name Setup as the owner of the clamp or as a writer into the children, and they need to follow. That covers the two level constants, the note on the field initializers and the remark where a missing level reads as 0. The last one still holds in substance: unpacking stores that 0 as is. The initializer note also reminds me that unpacking can leave a child null. The new setters copy into those objects just as Setup does, so they carry the same precondition, and I do not alter it here.

Tests should set up an item whose data has one vestige set, raise its level, and check that the stat entries are the same as before. They should check that editing the source rolls after SetEquipmentRolls does not reach the item, which rests on CopyTo making a real copy, as Setup already assumes. For dynamic stats they should pin the swap in place, the merge into an existing entry, the same-guid rewrite and the false result on a miss with the list unchanged. A case for add and remove on the first match, on a later match and on no match guards the reworked search.

@@ -3,8 +3,9 @@
  * previously-equipped flag, stat entries, dynamic stats and status-effect entries. Setup fills
  * these by copying from the caller's objects, then adds one stat entry for each vestige set of the
  * equipment data. CopyToInternal and GetVerifyHashInternal both cover the same six fields in the
- * same order, so a new field needs adding to both. Add/RemoveEquipmentDynamicStat edit the dynamic
- * stat list in place, matching entries by guid. The nested FbEquipmentState mirrors these fields
+ * same order, so a new field needs adding to both. The setters change one part of an item that is
+ * already set up and leave its stat entries alone. Add/Remove/ReplaceEquipmentDynamicStat edit the
+ * dynamic stat list in place, matching entries by guid. The nested FbEquipmentState mirrors these fields
  * and the inherited handle and data id in an 8-field FlatBuffers table, with Pack and UnPackTo
  * converting between the two.
  */
@@ -17,11 +18,11 @@
     public class EquipmentState : BaseItemState<EquipmentState>, EquipmentState.IReadonly, BaseItemState<EquipmentState>.IReadonly
     {
         /// <summary>
-        /// At -1, below MinItemLevel, so Setup's clamp never stores it.
+        /// At -1, below MinItemLevel, so SetItemLevel's clamp never stores it.
         /// </summary>
         public const int UnsetItemLevel = -1;
         /// <summary>
-        /// Lowest level Setup stores; the itemLevel field also starts here.
+        /// Lowest level Setup and SetItemLevel store; the itemLevel field also starts here.
         /// </summary>
         public const int MinItemLevel = 1;
 
@@ -63,21 +64,55 @@
         public void Setup(EquipmentData equipmentData, int setItemLevel, EquipmentRolls setRolls, bool setWasPreviouslyEquipped, StatEntryListState setStatEntries, EquipmentDynamicStats setDynamicStats, StatusEffectEntryListState setStatusEffectEntries)
         {
             SetupBase(equipmentData.Guid);
+            SetItemLevel(setItemLevel);
+            SetEquipmentRolls(setRolls);
+            wasPreviouslyEquipped = setWasPreviouslyEquipped;
+            setStatEntries.CopyTo(statEntries);
+            SetEquipmentDynamicStats(setDynamicStats);
+            SetStatusEffectEntries(setStatusEffectEntries);
+            // Runs after the copy of setStatEntries, so each vestige set adds an entry, using the
+            // set's bonus stat guid with value 1, on top of the copied ones.
+            foreach (VestigeSetData vestigeSetData in equipmentData.GetVestigeSetDatas())
+            {
+                statEntries.Add(vestigeSetData.SetBonusStatGuid, 1, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the level. Use this rather than a second Setup for an existing item, because
+        /// Setup adds the vestige set entries each time it runs.
+        /// </summary>
+        public void SetItemLevel(int setItemLevel)
+        {
             // Whatever the assertion does, the next line clamps: a setItemLevel of 0 is stored as
             // 1, while 5 stays 5.
             Log.Assert(LogGroups.Gameplay, setItemLevel >= MinItemLevel);
             itemLevel = Math.Max(MinItemLevel, setItemLevel);
+        }
+
+        /// <summary>
+        /// Copies setRolls in, so a snapshot from CopyEquipmentRolls can be edited and written back.
+        /// </summary>
+        public void SetEquipmentRolls(EquipmentRolls setRolls)
+        {
             setRolls.CopyTo(rolls);
-            wasPreviouslyEquipped = setWasPreviouslyEquipped;
-            setStatEntries.CopyTo(statEntries);
+        }
+
+        /// <summary>
+        /// Copies the whole set in, so a snapshot from CopyEquipmentDynamicStats can be edited and
+        /// written back.
+        /// </summary>
+        public void SetEquipmentDynamicStats(EquipmentDynamicStats setDynamicStats)
+        {
             setDynamicStats.CopyTo(dynamicStats);
+        }
+
+        /// <summary>
+        /// Copies the entries in; the caller keeps its own object.
+        /// </summary>
+        public void SetStatusEffectEntries(StatusEffectEntryListState setStatusEffectEntries)
+        {
             setStatusEffectEntries.CopyTo(statusEffectEntries);
-            // Runs after the copy of setStatEntries, so each vestige set adds an entry, using the
-            // set's bonus stat guid with value 1, on top of the copied ones.
-            foreach (VestigeSetData vestigeSetData in equipmentData.GetVestigeSetDatas())
-            {
-                statEntries.Add(vestigeSetData.SetBonusStatGuid, 1, false, false);
-            }
         }
 
         public EquipmentRolls CopyEquipmentRolls(EquipmentRolls copyTo)
@@ -86,49 +121,77 @@
         }
 
         /// <summary>
-        /// Scans the list in order and compares guids with string ==, which is ordinal; the first
-        /// match gets AddValue and the scan stops, otherwise a new entry with the given value is
-        /// appended to the end.
+        /// The first entry with a matching guid gets AddValue; with no match, a new entry with the
+        /// given value is appended to the end.
         /// </summary>
         public void AddEquipmentDynamicStat(string statDataGuid, int statValueToAdd)
         {
-            bool found = false;
-            foreach (EquipmentDynamicStat dynamicStat in dynamicStats.dynamicStats)
-            {
-                if (dynamicStat.StatDataGuid == statDataGuid)
-                {
-                    dynamicStat.AddValue(statValueToAdd);
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int index = FindDynamicStatIndex(statDataGuid);
+            if (index < 0)
             {
                 dynamicStats.dynamicStats.Add(new EquipmentDynamicStat(statDataGuid, statValueToAdd));
-            }
+                return;
+            }
+            dynamicStats.dynamicStats[index].AddValue(statValueToAdd);
         }
 
         /// <summary>
         /// Only the first entry with a matching guid is touched, and no match does nothing. The
-        /// entry is kept if RemoveValue reports a value remaining; otherwise it is removed at i and
-        /// the method returns at once, so the loop never uses a shifted index.
+        /// entry is kept if RemoveValue reports a value remaining; otherwise it is removed.
         /// </summary>
         public void RemoveEquipmentDynamicStat(string statDataGuid, int statValueToRemove)
         {
+            int index = FindDynamicStatIndex(statDataGuid);
+            if (index < 0)
+            {
+                return;
+            }
+            bool hasRemainingValue;
+            dynamicStats.dynamicStats[index].RemoveValue(statValueToRemove, out hasRemainingValue);
+            if (!hasRemainingValue)
+            {
+                dynamicStats.dynamicStats.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Swaps one dynamic stat for another, whatever value the old one holds, and keeps its place
+        /// in the list. Returns false and changes nothing if the item lacks the old stat.
+        /// </summary>
+        public bool ReplaceEquipmentDynamicStat(string statDataGuidToReplace, string statDataGuid, int statValue)
+        {
+            int index = FindDynamicStatIndex(statDataGuidToReplace);
+            if (index < 0)
+            {
+                return false;
+            }
+            int existingIndex = FindDynamicStatIndex(statDataGuid);
+            if (existingIndex < 0 || existingIndex == index)
+            {
+                dynamicStats.dynamicStats[index] = new EquipmentDynamicStat(statDataGuid, statValue);
+                return true;
+            }
+            // The new stat already has an entry, so the value joins it instead of making a second
+            // one. Add first: RemoveAt may shift existingIndex.
+            dynamicStats.dynamicStats[existingIndex].AddValue(statValue);
+            dynamicStats.dynamicStats.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans in order and compares guids with string ==, which is ordinal; returns the index of
+        /// the first match, or -1 if there is none.
+        /// </summary>
+        private int FindDynamicStatIndex(string statDataGuid)
+        {
             for (int i = 0; i < dynamicStats.dynamicStats.Count; i++)
             {
                 if (dynamicStats.dynamicStats[i].StatDataGuid == statDataGuid)
                 {
-                    bool hasRemainingValue;
-                    dynamicStats.dynamicStats[i].RemoveValue(statValueToRemove, out hasRemainingValue);
-                    if (hasRemainingValue)
-                    {
-                        break;
-                    }
-                    dynamicStats.dynamicStats.RemoveAt(i);
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -185,8 +248,8 @@
         }
 
         /// <summary>
-        /// These initializers give a new state non-null children, which Setup and CopyToInternal
-        /// write into; UnPackTo can later replace them with null.
+        /// These initializers give a new state non-null children, which Setup, the setters and
+        /// CopyToInternal write into; UnPackTo can later replace them with null.
         /// </summary>
         private int itemLevel = MinItemLevel;
         private EquipmentRolls rolls = new EquipmentRolls();
@@ -288,7 +351,7 @@
                 {
                     // A missing level reads as 0, and because the builder skips values equal to
                     // the default 0, a level of 0 is never written; UnPackTo stores it as is,
-                    // below MinItemLevel, without Setup's clamp.
+                    // below MinItemLevel, without SetItemLevel's clamp.
                     int o = __p.__offset(8);
                     if (o == 0)
                     {
